The measurement unit drop-down in the property grid gives no way to back out. Every unit selected while it is open replaces the stored one, and whatever was selected last goes back to the property, even if the user only wanted to look at the choices. Pressing Escape in the drop-down should close it and leave the property with exactly the value it had before. Closing it in any other way should keep returning the last selected unit. The editor control must handle Escape as it does today when it is placed directly on a form.

The gap sits in EditValue of the type editor. It creates the control, sets MeasurementUnit from inObj, calls DropDownControl, disposes the control and then returns unitEditor.MeasurementUnit. There is a single return, and it does not ask how the drop-down was closed. The comment beside the call says so plainly: there is no cancel path, so the last selected unit is returned.

This matters because the control has no pending state. The summary at the top of the source explains that choosing a unit stores the resulting NMeasurementUnit at once and raises MeasurementUnitChanged. Browsing the list is therefore the same as deciding. By the time the drop-down closes, the unit the user started from is gone from the control, and only inObj in EditValue still refers to it.

Take a property that holds millimeter, with a user who opens the editor, moves the unit combo to point and presses Escape. The property grid probably closes its drop-down on Escape by itself already, but that does not help: under the present lines the control has stored point, and EditValue returns point. With the new lines the close is recognised as a cancel, and EditValue returns inObj, which is the millimeter object it was given.

Now take the same steps, except that the user clicks elsewhere in the grid instead of pressing Escape. Today the result is point, and it has to remain point. People who use this editor expect clicking away to keep their choice, so I treat Escape as the only cancel. Nothing else that closes the drop-down sets the flag, and the method on the control then reports true.

Escape has to be noticed in the control. EditValue is blocked inside DropDownControl while the user works, and when that call returns, IWindowsFormsEditorService says nothing about the reason. The natural hook is ProcessDialogKey, because a key that a focused child does not want travels up through its parents, and the user control is the parent of both combos. Overriding it once covers whichever combo has the focus, without a key handler on each.

Handling the key means closing the drop-down as well, so the control needs the editor service. I could hand it over through a settable property, but then EditValue would have to set it, clear it and read a second property for the outcome. One internal method, ShowDropDown, keeps the whole session together: it remembers the service, shows the control, forgets the service and says whether the choice stands. EditValue then only has to act on a bool.

The service field also serves as the switch for the new behaviour. NMeasurementUnitEditorUC is a public control, so a form may well place it directly, and there Escape usually belongs to the form's cancel button. In that case ShowDropDown has never run, m_EditorService is null, and the override passes the key straight to the base class. The finally block sets the field back to null, so the special handling lasts no longer than the drop-down, even if showing it throws.

For the value returned on cancel I prefer inObj to restoring the control through its MeasurementUnit setter. The setter only moves combo selections, and the unit is then looked up again by name, so what comes back is whatever the manager finds, with extra MeasurementUnitChanged events along the way. Returning inObj hands back the same reference, and a property grid that compares the old and new value should then see no change to commit.

The comparison in the override is keyData == Keys.Escape, not a test on the key code alone. keyData carries the modifiers too, so Shift+Escape and similar combinations do not match and go to the base class as they do now. Enter is left alone on purpose as well. It is not needed for backing out, and how the grid treats it in an open drop-down is its own business.

One interaction still has to be checked by hand: Escape while the list of one of the combos is open. A standard combo box claims Escape as an input key in that state, so the key closes the list and never reaches ProcessDialogKey. NComboBox probably behaves the same. If it does not, the first Escape cancels the whole drop-down, which is abrupt but still leaves the property with its old value, so the error is on the safe side.

Failure behaviour stays as it is. If the provider has no editor service, edSvc is null and the present code throws a NullReferenceException at the DropDownControl call. In the new code the same call inside ShowDropDown throws it, and the finally block in EditValue still disposes the control. I do not want to turn that into a quiet return here, since it has nothing to do with cancelling.

Disposal order is not a problem either. The bool is a local in EditValue, assigned inside the try block, so it is available after the control is disposed. On the accepted path the code still reads MeasurementUnit after disposal, and the existing comment about the private field surviving it remains correct. The signature of EditValue does not change, so it keeps the same override shape that the other type editors in the program have.

Three comments need to follow the behaviour. The one that denies any cancel path goes away, the summary at the top gains a sentence about Escape, and the empty returns element on EditValue finally has something worth saying, because there are now two possible results. The new method and the override get their own summaries, chiefly to record that Escape is special only inside the drop-down.

A test can use a fake IWindowsFormsEditorService whose DropDownControl changes the unit combo's selection and then either returns or sends Escape through the control. The first case should yield the newly selected unit, and the second should yield the very object passed in, checked by reference, with CloseDropDown called once. A third case should put the control on a plain form and confirm that Escape still reaches that form.

@@ -5,7 +5,9 @@
  * first unit. Choosing a unit looks both names back up through the manager, stores the resulting
  * NMeasurementUnit and raises MeasurementUnitChanged. The MeasurementUnit setter only moves the
  * combo selections, and the stored unit changes through that chain of SelectedIndexChanged
- * handlers. NMeasurementUnitTypeEditor hosts the control in a property-grid drop-down.
+ * handlers. NMeasurementUnitTypeEditor hosts the control in a property-grid drop-down through
+ * ShowDropDown. While that drop-down is open, Escape closes it and the editor returns the value
+ * it was given; closing it in any other way returns the last selected unit.
  */
 using System;
 using System.Collections;
@@ -80,6 +82,39 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Shows the control in the drop-down of the given editor service and blocks until the
+        /// drop-down closes.
+        /// </summary>
+        /// <remarks>
+        /// The stored unit is not rolled back on Escape. The caller still has the value it started
+        /// from and is expected to keep it when this method returns false.
+        /// </remarks>
+        /// <param name="editorService">The service that hosts the drop-down.</param>
+        /// <returns>
+        /// False if the user pressed Escape, true if the drop-down was closed in any other way.
+        /// </returns>
+        internal bool ShowDropDown(IWindowsFormsEditorService editorService)
+        {
+            m_bCanceled = false;
+            m_EditorService = editorService;
+
+            try
+            {
+                editorService.DropDownControl(this);
+            }
+            finally
+            {
+                // Escape is only special while the drop-down is open.
+                m_EditorService = null;
+            }
+
+            return !m_bCanceled;
+        }
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -90,6 +125,26 @@
         #endregion
 
         #region Overrides
+
+        /// <summary>
+        /// Closes the drop-down and marks it as canceled when Escape is pressed. A control that is
+        /// placed directly on a form has no editor service, so there the key is left to the form.
+        /// </summary>
+        /// <param name="keyData">The pressed key together with its modifiers.</param>
+        /// <returns>True if the key was handled.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (m_EditorService != null && keyData == Keys.Escape)
+            {
+                // Set before closing, because ShowDropDown reads the flag once the drop-down is
+                // closed.
+                m_bCanceled = true;
+                m_EditorService.CloseDropDown();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
 
         protected override void Dispose( bool disposing )
 		{
@@ -249,6 +304,11 @@
         private System.ComponentModel.Container components = null;
 		private NMeasurementUnit m_MeasurementUnit;
 		private NMeasurementSystemManager m_MeasurementSystemManager;
+
+		// The service hosting the open drop-down; null whenever no drop-down is open.
+		private IWindowsFormsEditorService m_EditorService;
+		// True if the last drop-down was closed with Escape.
+		private bool m_bCanceled;
 
         #endregion
     }
@@ -287,7 +347,10 @@
 		/// <param name="provider">An instance of <see cref="IServiceProvider"/> that this editor can use 
 		/// to obtain services.</param>
 		/// <param name="inObj">The object to edit.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The last selected unit, or <paramref name="inObj"/> itself if the user closed the
+		/// drop-down with Escape.
+		/// </returns>
 		public override object EditValue(ITypeDescriptorContext context,
             IServiceProvider provider,
             object inObj)
@@ -295,19 +358,27 @@
 			NMeasurementUnitEditorUC unitEditor = new NMeasurementUnitEditorUC(NMeasurementSystemManager.ProvideMeasurementSystemManager(context));
 			// Set before showing, so both combos open on the current unit's system and unit.
 			unitEditor.MeasurementUnit = (NMeasurementUnit)inObj;
+
+			bool accepted;
 
 			try
 			{
 				IWindowsFormsEditorService	edSvc = (IWindowsFormsEditorService)
 					provider.GetService(typeof(IWindowsFormsEditorService));
 
-				// DropDownControl blocks until the drop-down closes; there is no cancel path, so
-				// the last selected unit is returned.
-				edSvc.DropDownControl(unitEditor);
+				// Blocks until the drop-down closes; only Escape makes the result false.
+				accepted = unitEditor.ShowDropDown(edSvc);
 			}
 			finally
 			{
 				unitEditor.Dispose();
+			}
+
+			// The original object is handed back, not a unit looked up again by name, so the
+			// property keeps exactly the value it had.
+			if (!accepted)
+			{
+				return inObj;
 			}
 
 			// This reads the stored private field, which the Dispose override above does not
